A switch that has sent a press or pre-press without its release knows it is still down, but only the disconnect handler can act on that. A page being left mid-press has just an unconditional release, which also goes out when nothing is down.

Let owners see whether a switch is held and hear when that changes. Add a named action, `SendReleaseIfHeld`, that releases only a held switch. A one-shot click should not be announced as a hold. A pre-press should be covered against a disconnect change from the moment it goes out, as a press already is.

The class already keeps the one fact this needs. `m_lastSentPressOrPrepress` becomes true when a press or pre-press goes out and false once a Release has followed. It is private, though, and the only code that reads it is `OnProcessDisconnectChanged`. So the rule "release only if something is still down" exists, but only for a change in process disconnect.

The need is wider than that. Pages across the program create these switches with the parameterless constructor and register them as named children, so an owner is a natural place to notice that a press has been interrupted. Today its only tool is `SendRelease`, which sends a Release whenever there is an assigner control, held or not. An owner that wants to be careful would have to keep its own copy of the flag, and that copy would go stale when the disconnect handler sends a Release by itself.

I considered making `SendRelease` itself conditional, which would need no new action. I reject that because existing bindings may depend on a Release going out every time, for instance where the press came from somewhere else. The unconditional action keeps its behaviour and `SendReleaseIfHeld` sits beside it, registered by name in the constructor like the rest so that it can be published the same way. The disconnect handler then calls it, which leaves the conditional rule in one place.

For the state itself I expose `IsHeld` as a read-only view of the existing flag, and a plain `HeldChanged` event of type `EventHandler`. The base class probably has its own way of telling views about property changes, but I would be guessing at its shape, and a standard event is enough for an owning view model. The flag keeps its name, since it still says precisely what it records.

The timing of the event needs more care than the event itself. The flag has to be set before a Press is sent, as `SendPressOnly` does, so that a disconnect change arriving during the send finds it. If the event were raised at that same moment, a listener that reacted with `SendReleaseIfHeld` would put a Release out ahead of the Press, and the switch would end up down with the flag false. So I separate the two: the flag moves first, the send follows, and the report comes last.

`ReportHeldChange` therefore compares the flag with `m_lastReportedHeld` and raises the event only when they differ. It stores the new value before invoking, so a listener that sends something from its handler gets a correct nested report instead of a repeated one. This also gives clicks the right behaviour. In `SendPressRelease` the flag goes true and back to false before any report, so a switch that was not held before announces nothing. If it was held, the click ends that hold and one event is raised.

Take `SendPressOnly` followed by two disconnect changes. Under the present lines the sends are Press, Release, and then nothing, and no owner learns of any of it. Under the new lines the sends are the same, while `HeldChanged` fires once with `IsHeld` true after the Press and once with it false after the Release. The second change finds the flag false and neither sends nor raises anything. Calling `SendReleaseIfHeld` on an idle switch likewise sends nothing, where `SendRelease` would still send one Release.

Pre-press has a small ordering gap that matters more once the flag is public. `SendPrePress` sends first and sets the flag afterwards. Suppose the switch is idle and a disconnect change is raised while that send is running. Today the handler sees false and sends nothing, then the flag becomes true, and the pre-press stays down until some later release. With the flag set first, the handler sends its Release, the flag ends false, and no hold is reported because the last reported value was already false. The sequence becomes PrePress, Release. One consequence is that a pre-press whose send throws leaves the flag true, which is what a throwing press already does.

Every path that ends in a Release does the same three things: send it, clear the flag, report. I put those in `CompleteWithRelease` and call it from the click, on, off, release and conditional release actions. The order of send and clear stays as it is now, and `SendOn` and `SendOff` still send their value followed by a Release. Each public method keeps its own check for a null `EventAssignerControl`, so the helper can assume a control exists.

I leave two things alone. If a disconnect change lands inside the Press of `SendPressRelease`, the handler releases and the method then sends its own Release as well; that happens today, and an extra Release is the safer side to err on. I also add no locking. If disconnect changes can arrive on a different thread from user actions, the existing flag already has that exposure, and `HeldChanged` would be raised on that thread too, so the threading still has to be checked before a view binds to it directly.

Tests should use a fake assigner control that records its sends. They should pin the sends of each existing action, one event for a press and one for its release, silence for a click on an idle switch, and a single false report for a click on a held one. Two more cases matter: a disconnect change raised from inside the PrePress send, which must give PrePress then Release with `IsHeld` false, and a listener that calls `SendReleaseIfHeld` on hearing of a hold, where Release must come after Press.

@@ -2,7 +2,8 @@
  * Registers named switch actions that send press, release, on, off and pre-press events to the
  * assigner control. A flag records whether a press or pre-press was sent without a release after
  * it. When the assigner control reports a change in process disconnect, a release is sent if that
- * flag is set.
+ * flag is set. The same conditional release is available as an action, and owners can read the
+ * flag and are told when it changes.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -13,6 +14,18 @@
 	public class LgxSwitchLedAssignerControlViewModel : LgxLedAssignerControlViewModel
 	{
 		private bool m_lastSentPressOrPrepress;
+		private bool m_lastReportedHeld;
+
+		/// <summary>
+		/// Raised after the sends of an action, when IsHeld differs from what was last reported. A
+		/// press and release within one action raises nothing unless the switch was held before.
+		/// </summary>
+		public event EventHandler HeldChanged;
+
+		/// <summary>
+		/// True while a press or pre-press is waiting for its release.
+		/// </summary>
+		public bool IsHeld => m_lastSentPressOrPrepress;
 
 		public LgxSwitchLedAssignerControlViewModel()
 		{
@@ -24,6 +37,7 @@
 			AddAction(SendOff, nameof(SendOff));
 			AddAction(SendRelease, nameof(SendRelease));
 			AddAction(SendPrePress, nameof(SendPrePress));
+			AddAction(SendReleaseIfHeld, nameof(SendReleaseIfHeld));
 		}
 
 		/// <summary>
@@ -35,8 +49,7 @@
 			{
 				m_lastSentPressOrPrepress = true;
 				EventAssignerControl.Send(SwitchValueEventArgs.Press);
-				EventAssignerControl.Send(SwitchValueEventArgs.Release);
-				m_lastSentPressOrPrepress = false;
+				CompleteWithRelease();
 			}
 		}
 
@@ -46,6 +59,7 @@
 			{
 				m_lastSentPressOrPrepress = true;
 				EventAssignerControl.Send(SwitchValueEventArgs.Press);
+				ReportHeldChange();
 			}
 		}
 
@@ -54,8 +68,7 @@
 			if (EventAssignerControl != null)
 			{
 				EventAssignerControl.Send(SwitchValueEventArgs.On);
-				EventAssignerControl.Send(SwitchValueEventArgs.Release);
-				m_lastSentPressOrPrepress = false;
+				CompleteWithRelease();
 			}
 		}
 
@@ -64,8 +77,7 @@
 			if (EventAssignerControl != null)
 			{
 				EventAssignerControl.Send(SwitchValueEventArgs.Off);
-				EventAssignerControl.Send(SwitchValueEventArgs.Release);
-				m_lastSentPressOrPrepress = false;
+				CompleteWithRelease();
 			}
 		}
 
@@ -73,8 +85,19 @@
 		{
 			if (EventAssignerControl != null)
 			{
-				EventAssignerControl.Send(SwitchValueEventArgs.Release);
-				m_lastSentPressOrPrepress = false;
+				CompleteWithRelease();
+			}
+		}
+
+		/// <summary>
+		/// Releases a press or pre-press that is still waiting for its release. Sends nothing when
+		/// the switch is not held.
+		/// </summary>
+		public void SendReleaseIfHeld()
+		{
+			if (EventAssignerControl != null && m_lastSentPressOrPrepress)
+			{
+				CompleteWithRelease();
 			}
 		}
 
@@ -82,8 +105,11 @@
 		{
 			if (EventAssignerControl != null)
 			{
+				// Set before sending so that a disconnect change during the send is answered with a
+				// release.
+				m_lastSentPressOrPrepress = true;
 				EventAssignerControl.Send(SwitchValueEventArgs.PrePress);
-				m_lastSentPressOrPrepress = true;
+				ReportHeldChange();
 			}
 		}
 
@@ -100,10 +126,27 @@
 		{
 			// For example, SendPressOnly followed by a disconnect change sends a single Release
 			// and clears the flag; a second change sends nothing.
-			if (m_lastSentPressOrPrepress)
+			SendReleaseIfHeld();
+		}
+
+		/// <summary>
+		/// Common end of every action that releases. The caller has checked EventAssignerControl.
+		/// </summary>
+		private void CompleteWithRelease()
+		{
+			EventAssignerControl.Send(SwitchValueEventArgs.Release);
+			m_lastSentPressOrPrepress = false;
+			ReportHeldChange();
+		}
+
+		private void ReportHeldChange()
+		{
+			// Called only after sending, so that a listener which releases the switch cannot get its
+			// release out ahead of the press.
+			if (m_lastReportedHeld != m_lastSentPressOrPrepress)
 			{
-				EventAssignerControl.Send(SwitchValueEventArgs.Release);
-				m_lastSentPressOrPrepress = false;
+				m_lastReportedHeld = m_lastSentPressOrPrepress;
+				HeldChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 	}
